The macro context line given to the AI analysis prompts describes US prices only through the raw CPI index level, and even warns that the figure is not the year-on-year change. A level by itself says nothing about how fast prices are rising, which is what matters next to the Fed funds rate and the 10-year yield. The line should state annual US inflation as a percentage, with its month and the two index readings behind it. When that rate cannot be worked out from published data, the line should keep giving the labelled index level as now. Latest-observation lookups should keep working as they do.

The macro sentence takes three readings: the Fed funds rate, the 10-year Treasury yield and the CPI. The first two are percentages and can be read directly. The third comes from `Series.CpiUs`, which is an index level, and the present wording admits it by adding that the number is the index and not the year-on-year variation. That label is honest, but it leaves the model with a figure it cannot use unless it remembers what the index was a year ago, and that is exactly the sort of guess a real data feed should remove.

The cause is that the CPI goes through `GetLatestObservationAsync`, which hands back one observation. The response already holds up to ten dates, yet the loop returns at the first usable row and drops the rest. Ten monthly dates would not reach the same month of the previous year anyway, so an annual rate needs both a longer window and a way to get at more than one row.

I split the fetching from the choosing. A private `FetchObservationsAsync` takes the series and a limit and returns every published reading, newest first. `GetLatestObservationAsync` becomes a thin wrapper that asks for 10 dates and returns the first element or null. Its signature is unchanged, so the test that reads the 10-year yield still compiles, and an unknown series that yields nothing still ends as null.

For the CPI I ask for 24 dates. With a complete monthly series the newest reading is at position 0 and its counterpart at position 12, so 13 rows would be the bare minimum. Two years leaves room for the newest row being empty, or for the comparison month being empty, without a second request. The number of requests behind the sentence also stays at three, because the CPI history replaces the single CPI lookup.

An alternative is to have FRED transform the series into a percentage before sending it. That would need less arithmetic here, but the answer would no longer carry the index level, so the fallback would cost another request, and the sentence could not show the two readings behind the rate. Working from the raw levels keeps everything in one response and makes the result easy to verify by hand.

The calculation goes in `CalculateAnnualChange`, a static method that takes a list and touches no network. It returns a `FredAnnualChange` holding the current observation, the one a year earlier and the percentage. I make it public so that a test can feed it fixed observations; the existing calls to the service depend on a key and a reachable server, which makes them poor tools for checking arithmetic.

Matching has to go by date and not by position. FRED marks missing readings with a dot and those rows are filtered out, so a single gap would shift every older month by one place. Taking element 12 blindly would then compare across thirteen months and present the result as annual. Comparing year and month against the current date moved back one year avoids that silent error.

Take a complete history with 320.0 for June 2025 and 312.5 for June 2024. Today, with invariant formatting, the sentence says "índice de precios al consumo de EE.UU. 320.0 (06/2025 — es el índice, no la variación interanual)". With the new code the ratio is 1.024, so the same spot reads "inflación interanual de EE.UU. 2.4% (06/2025, IPC 320.0 frente a 312.5 un año antes)". The level is still there, now with something to compare it to.

Now suppose June 2024 is a dot, while May 2025 is 318.0 and May 2024 is 312.0. June 2025 finds no partner, so the search moves on to May 2025 and gives about 1.92, printed as 1.9% and dated 05/2025. The present code would show June's bare 320.0. I prefer a slightly older rate with its month stated over a newer number that says nothing about inflation, and the printed date keeps it honest.

If no month in the window has a partner, the method returns null and the sentence falls back to the newest level with the wording used now, including the warning that it is not the annual variation. If the history is empty, the CPI fragment is left out altogether. Nothing is estimated in either case, which fits the rule that a missing figure is omitted and never invented. An earlier reading of zero or below is skipped too, since a percentage on such a base is undefined or misleading.

Error handling needs some care because the helper now reads all the rows instead of stopping at the first good one. I create the list before the `try`, and the `catch` logs as it does now and lets the method return whatever was gathered. An oddly shaped older row therefore cannot cost the latest lookup a newest value it has already read. A partial list is also safe for the annual figure, because a pair is either found by date or it is not.

The messages stay as they are. The one about no usable data currently says 10 dates; I take that number from the limit, so it reads the same for the latest lookup and says 24 for the CPI history. The early exits for a blank series or a missing key return an empty list, which the wrapper turns into null. The comments about walking until a value is found and about the sentence giving the CPI level would become false, so they have to change as well.

The visible effect is in the prompt text. `AssetAiAnalysisService` gets its context from `BuildMacroContextLineAsync`, so it receives the new inflation wording without any change on its side. I print the rate with one decimal, like the index levels beside it, since more digits would suggest precision the comparison does not have. If any consumer searches for the old CPI phrase it would need updating, but that seems unlikely for a free-text prompt and is still worth checking.

Tests should pin the calculation with fixed lists: the complete history giving exactly 2.4, the gap case choosing May and not a thirteen-month comparison, a list shorter than a year giving null, and a zero base giving null. An empty list should give null as well. For the sentence itself, a check against the live service can only be loose: when a CPI fragment is present, it should be either the annual rate with both readings or the labelled level.

@@ -21,6 +21,17 @@
 }
 
 /// <summary>
+/// Percentage change of a monthly FRED series between one month and the same
+/// month a year earlier, together with both readings it was derived from.
+/// </summary>
+public sealed class FredAnnualChange
+{
+    public FredObservation Current { get; set; } = new();
+    public FredObservation YearEarlier { get; set; } = new();
+    public decimal Percent { get; set; }
+}
+
+/// <summary>
 /// Thin client over FRED's public "Series Observations" API
 /// (https://fred.stlouisfed.org/docs/api/) — gives the actual US interest-rate
 /// context for AI prompts, kept current instead of a hardcoded guess.
@@ -65,15 +76,31 @@
     /// </summary>
     public async Task<FredObservation?> GetLatestObservationAsync(string seriesId, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(seriesId)) return null;
+        var observations = await FetchObservationsAsync(seriesId, LatestLimit, cancellationToken);
+        return observations.Count > 0 ? observations[0] : null;
+    }
+
+    // Dates requested when only the newest published reading matters.
+    private const int LatestLimit = 10;
+    // Two years of a monthly series: room for a year-on-year pair despite gaps.
+    private const int AnnualLimit = 24;
+
+    /// <summary>
+    /// Published (non-missing) observations among the last <paramref name="limit"/>
+    /// dates of a FRED series, newest first; empty if none could be obtained.
+    /// </summary>
+    private async Task<List<FredObservation>> FetchObservationsAsync(string seriesId, int limit, CancellationToken cancellationToken)
+    {
+        var published = new List<FredObservation>();
+        if (string.IsNullOrWhiteSpace(seriesId)) return published;
         var key = ProviderKeyService.Instance.GetKey(ProviderName);
         if (string.IsNullOrWhiteSpace(key))
         {
             Console.WriteLine("FRED: sin clave configurada (Configuración → Conexiones).");
-            return null;
-        }
-
-        var url = $"https://api.stlouisfed.org/fred/series/observations?series_id={Uri.EscapeDataString(seriesId)}&api_key={Uri.EscapeDataString(key)}&file_type=json&sort_order=desc&limit=10";
+            return published;
+        }
+
+        var url = $"https://api.stlouisfed.org/fred/series/observations?series_id={Uri.EscapeDataString(seriesId)}&api_key={Uri.EscapeDataString(key)}&file_type=json&sort_order=desc&limit={limit}";
         try
         {
             using var doc = JsonDocument.Parse(await _http.GetStringAsync(url, cancellationToken));
@@ -81,10 +108,10 @@
                 observations.ValueKind != JsonValueKind.Array)
             {
                 Console.WriteLine($"FRED: respuesta sin 'observations' para '{seriesId}'.");
-                return null;
+                return published;
             }
 
-            // Sorted newest-first (sort_order=desc) — walk until we find one with an
+            // Sorted newest-first (sort_order=desc) — keep only the rows with an
             // actual value; FRED pads days without a published reading (weekends,
             // holidays) with "." instead of just omitting the date.
             foreach (var obs in observations.EnumerateArray())
@@ -96,23 +123,52 @@
                 if (!DateTime.TryParse(dateRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) continue;
                 if (!decimal.TryParse(valueRaw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) continue;
 
-                return new FredObservation { SeriesId = seriesId, Date = date, Value = value };
+                published.Add(new FredObservation { SeriesId = seriesId, Date = date, Value = value });
             }
 
-            Console.WriteLine($"FRED: sin observaciones con dato para '{seriesId}' en las últimas 10 fechas.");
-            return null;
+            if (published.Count == 0)
+                Console.WriteLine($"FRED: sin observaciones con dato para '{seriesId}' en las últimas {limit} fechas.");
         }
         catch (Exception ex)
         {
             Console.WriteLine($"FRED ERROR ({seriesId}): {ex.Message}");
-            return null;
-        }
+        }
+
+        return published;
+    }
+
+    /// <summary>
+    /// Year-on-year change for the newest month of a newest-first monthly series
+    /// that also has a reading twelve months earlier, or null if there is no such
+    /// pair. Months are matched by date, never by position: FRED can leave gaps.
+    /// </summary>
+    public static FredAnnualChange? CalculateAnnualChange(IReadOnlyList<FredObservation> newestFirst)
+    {
+        foreach (var current in newestFirst)
+        {
+            var target = current.Date.AddYears(-1);
+            foreach (var earlier in newestFirst)
+            {
+                if (earlier.Date.Year != target.Year || earlier.Date.Month != target.Month) continue;
+                if (earlier.Value <= 0m) continue;
+
+                return new FredAnnualChange
+                {
+                    Current = current,
+                    YearEarlier = earlier,
+                    Percent = (current.Value / earlier.Value - 1m) * 100m,
+                };
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Builds a single prompt-ready sentence describing the US macro anchors the
     /// analysis prompts need — the Fed funds rate, the 10-Year Treasury yield and
-    /// the CPI level — or empty string if FRED isn't configured/reachable,
+    /// the year-on-year CPI inflation rate (the bare index level if that can't be
+    /// worked out) — or empty string if FRED isn't configured/reachable,
     /// which callers treat as "omit the line entirely rather than guess".
     /// </summary>
     public async Task<string> BuildMacroContextLineAsync(CancellationToken cancellationToken = default)
@@ -121,7 +177,8 @@
 
         var fedFunds = await GetLatestObservationAsync(Series.FedFundsRate, cancellationToken);
         var treasury10Y = await GetLatestObservationAsync(Series.Treasury10Y, cancellationToken);
-        var cpi = await GetLatestObservationAsync(Series.CpiUs, cancellationToken);
+        var cpiHistory = await FetchObservationsAsync(Series.CpiUs, AnnualLimit, cancellationToken);
+        var inflation = CalculateAnnualChange(cpiHistory);
 
         var parts = new List<string>();
         if (fedFunds is not null) parts.Add($"tipo de interés oficial de la Fed {fedFunds.Value:N2}% " +
@@ -129,10 +186,16 @@
         if (treasury10Y is not null) parts.Add($"bono del Tesoro de EE.UU. a 10 años {treasury10Y.Value:N2}% " +
                                                 $"({treasury10Y.Date:dd/MM/yyyy})");
         // CPIAUCSL is a price INDEX LEVEL, not a percentage (unlike the two
-        // rates above) — name the unit explicitly rather than leaving it implied.
-        if (cpi is not null) parts.Add($"índice de precios al consumo de EE.UU. {cpi.Value:N1} " +
-                                        $"({cpi.Date:MM/yyyy} — es el índice, no la variación " +
-                                        $"interanual)");
+        // rates above) — give the year-on-year rate derived from it, and only the
+        // level, with its unit named explicitly, when that rate can't be worked out.
+        if (inflation is not null)
+            parts.Add($"inflación interanual de EE.UU. {inflation.Percent:N1}% " +
+                      $"({inflation.Current.Date:MM/yyyy}, IPC {inflation.Current.Value:N1} frente a " +
+                      $"{inflation.YearEarlier.Value:N1} un año antes)");
+        else if (cpiHistory.Count > 0)
+            parts.Add($"índice de precios al consumo de EE.UU. {cpiHistory[0].Value:N1} " +
+                      $"({cpiHistory[0].Date:MM/yyyy} — es el índice, no la variación " +
+                      $"interanual)");
 
         if (parts.Count == 0) return string.Empty;
 
